Some DWG files list a PNG preview whose bytes turn out to be damaged, alongside a perfectly good DIB preview. Today such a file shows no thumbnail at all. When the PNG cannot be decoded, the DIB preview should be used instead.

The DWG reader walks the preview entry table and records the last 0x02 entry as the DIB and the last 0x06 entry as the PNG. If the PNG entry lies wholly inside the file, the reader seeks to it and returns FromBytes on its bytes, so the DIB check below is never reached. When those bytes are not a decodable image, Image.FromStream throws inside FromBytes. The exception climbs through FromDwg to the catch-all in Load, and the caller gets null. The DIB entry in the same table is never looked at, even though it may be valid. The PNG gets this preference because it is usually the better image. A broken PNG should not also rule out the fallback that the file itself provides.

I could change the order and try the DIB first, but that would lower the quality for every file that has a good PNG. I could also check the PNG signature before decoding. That would only catch the case where the first bytes are wrong, not a damaged body. Wrapping only the PNG decode in a try/catch keeps the preference and still allows the fallback. I use a bare catch {} because that is how Load already treats every decode failure. On failure the code just falls through to the existing DIB branch, which seeks to bmpAddr itself, so the stream position left by the PNG read does not matter.

Two cases keep their current result. A valid PNG is still returned as before. A file whose PNG fails and that has no DIB entry lying inside the file still gives null, now from the final return null rather than from Load's catch. The class header comment says only that the PNG is preferred, and the comment in FromBytes says Load turns the exception into null. Both need updating so they match the new behaviour.

Example: a table with a 0x06 entry pointing at 200 bytes of zeros and a 0x02 entry pointing at a valid 40-byte-header 24-bit DIB. Today Load returns null. After the change it returns a Bitmap decoded from the DIB. A test should build such a synthetic DWG and assert a non-null image with the DIB's width and height. A second test should confirm that a file with a corrupt PNG and no DIB still yields null.

@@ -1,7 +1,8 @@
 /*
  * Extracts a preview image from a CAD drawing for use as a thumbnail, choosing a reader by file
  * extension. DWG files are read as binary: an address in the header leads to a preview block,
- * whose entry table points at an embedded PNG or DIB, and the PNG is preferred. DXF files are read
+ * whose entry table points at an embedded PNG or DIB, and the PNG is preferred, falling back to the
+ * DIB when the PNG bytes cannot be decoded. DXF files are read
  * as ASCII text, and the hex data of the THUMBNAILIMAGE section is collected and decoded as a DIB.
  * Both paths end in FromBytes, which returns a Bitmap detached from any stream. Every failure
  * comes back as null rather than as an exception.
@@ -83,9 +84,15 @@
                 if (pngAddr > 0 && pngSize > 0 && pngAddr + pngSize <= fs.Length)
                 {
                     // Each candidate must lie wholly inside the file. PNG bytes are already a
-                    // complete image file, so they go straight to FromBytes.
+                    // complete image file, so they go straight to FromBytes. If they cannot be
+                    // decoded, the DIB entry below is tried instead of giving up on the file.
                     fs.Seek(pngAddr, SeekOrigin.Begin);
-                    return FromBytes(br.ReadBytes(pngSize));
+                    byte[] png = br.ReadBytes(pngSize);
+                    try
+                    {
+                        return FromBytes(png);
+                    }
+                    catch { }
                 }
                 if (bmpAddr > 0 && bmpSize > 0 && bmpAddr + bmpSize <= fs.Length)
                 {
@@ -190,8 +197,8 @@
         // Bitmap(Image) kopiuje piksele i zrywa powiązanie ze strumieniem.
         private static Image FromBytes(byte[] data)
         {
-            // Data that is not a valid image makes FromStream throw, and Load turns that exception
-            // into null.
+            // Data that is not a valid image makes FromStream throw. FromDwg catches that for the
+            // PNG entry so the DIB can be tried; otherwise Load turns the exception into null.
             using (var ms = new MemoryStream(data))
             using (var img = Image.FromStream(ms))
                 return new Bitmap(img);
